The custom field catalog quietly resolves conflicts and leaves no trace of it. When two kinds claim the same data type and field type, only list order decides which comes first. When kinds share a setting Key, every copy after the first is dropped. Nothing reports either case. We want both surfaced through standard tracing, so a misconfigured or replaced list can be diagnosed, with results left exactly as they are.

GetCustomFieldClasses copies the shared list and sorts it by DataType and then FieldType. Nothing checks whether two kinds have the same pairing. Such a pair would come out next to each other, ordered only by their place in a static list that any instance can replace through BaseCustomFieldClassList. GetAllCustomFieldSettings then walks the sorted kinds and keeps the first setting for each Key. A later setting is skipped after a single Any check, even when its other properties differ. Nothing records which kind supplied the setting that was kept or which kinds lost theirs. Anyone debugging a settings screen that shows the wrong options has to rebuild the whole sort and deduplication by hand.

The file has no logger and takes no dependencies. Bringing in an injected logging abstraction would mean a constructor change. The callers create the class with new AddBaseSettings() and nothing else, so that would break them. System.Diagnostics.Trace is in the standard library, needs only an import, and writes only to its default debug listener unless another listener is configured. Return values and ordering stay untouched.

For the pairing check, I sort into a local variable and group it by the (DataType, FieldType) tuple. Each group with more than one member gets one TraceWarning listing the kinds' Name values. Then I return the same sorted list as before. The built-in catalog has unique pairings, so it produces no output. A replacement list with a clash produces one warning per clashing pairing.

For the settings merge, a warning for every skipped Key would be pure noise. Every kind passes MandatoryBaseClass and MandatoryBaseFlagClass, so most kinds re-offer keys that an earlier kind already contributed. Instead I collect the skipped keys per kind and emit one TraceInformation line for each kind that skipped any. Each entry names the kind whose setting was kept. To know that owner I keep a keptFrom list of kind names, index-aligned with allSettings. I replace Any with FindIndex using the same predicate, which gives the first match exactly as Any would. The add-or-skip decision therefore does not change, and the cost stays quadratic. I update the comment that mentions the Any check. An empty kind list still returns an empty list and writes nothing.

As an example, suppose StringInput probably sorts before IntInput. Today, IntInput's two mandatory settings are silently discarded. With the new lines, the merge writes "Custom field kind IntInput skipped settings already present: " followed by each key and "(kept from StringInput)", assuming StringInput is the earliest kind offering those keys. If someone assigns a list holding two StringInput instances, the sorted result is the same as today. A warning also names the pairing String/Input and lists "StringInput, StringInput". A test should attach a trace listener, assert both messages, and assert that the returned sequences match the untraced results.

@@ -6,6 +6,7 @@
  * kind for its settings, and keeps the first setting seen for each Key. The list is shared static
  * state, so replacing it through any instance changes what every instance returns.
  */
+using System.Diagnostics;
 using PelveTix.Auth.Contract.Types;
 using PelveTix.Shared.Core.Definitions.CustomFieldDefinitions.BaseClasses;
 
@@ -78,7 +79,15 @@
         // keep their list order. For example, StringInput and IntInput both have FieldType Input,
         // and which of them comes first is decided by how CustomFieldDataType orders String and
         // Int.
-        return returnList.OrderBy(x => x.DataType).ThenBy(x => x.FieldType).ToList();
+        var sorted = returnList.OrderBy(x => x.DataType).ThenBy(x => x.FieldType).ToList();
+
+        // Kinds sharing a pairing are all kept, but only list order decides between them, so
+        // report every pairing that more than one kind claims.
+        foreach (var group in sorted.GroupBy(x => (x.DataType, x.FieldType)).Where(g => g.Count() > 1))
+            Trace.TraceWarning("Custom field pairing {0}/{1} is claimed by several kinds: {2}",
+                group.Key.DataType, group.Key.FieldType, string.Join(", ", group.Select(x => x.Name)));
+
+        return sorted;
     }
 
     /// <summary>
@@ -88,15 +97,33 @@
     public IEnumerable<SharedCustomFieldSetting> GetAllCustomFieldSettings()
     {
         var allSettings = new List<SharedCustomFieldSetting>();
+        // Name of the kind that contributed each entry of allSettings, at the same index.
+        var keptFrom = new List<string>();
 
         // Because the kinds are sorted first, when several kinds produce a setting with the same
         // Key, the copy from the earliest kind in sorted order is kept and later ones are skipped,
-        // even if their other properties differ. Each Any check scans every setting kept so far,
+        // even if their other properties differ; each kind's skipped keys are traced together with
+        // the kind whose copy was kept. Each FindIndex check scans every setting kept so far,
         // so the work grows with the square of the total setting count.
         foreach (var customFieldClass in GetCustomFieldClasses())
-        foreach (var customFieldSetting in customFieldClass.GetCustomFieldsSettings())
-            if (!allSettings.Any(x => x.Key == customFieldSetting.Key))
-                allSettings.Add(customFieldSetting);
+        {
+            var skipped = new List<string>();
+            foreach (var customFieldSetting in customFieldClass.GetCustomFieldsSettings())
+            {
+                var keptIndex = allSettings.FindIndex(x => x.Key == customFieldSetting.Key);
+                if (keptIndex < 0)
+                {
+                    allSettings.Add(customFieldSetting);
+                    keptFrom.Add(customFieldClass.Name);
+                }
+                else
+                    skipped.Add($"{customFieldSetting.Key} (kept from {keptFrom[keptIndex]})");
+            }
+
+            if (skipped.Count > 0)
+                Trace.TraceInformation("Custom field kind {0} skipped settings already present: {1}",
+                    customFieldClass.Name, string.Join(", ", skipped));
+        }
 
         // An empty kind list gives an empty result rather than null.
         return allSettings;
